When saving or loading through these helpers fails partway, the file involved stays open. An object that cannot be serialized, or a damaged binary or JSON file, leaves a handle behind, so the next attempt on the same path can fail with a sharing error that hides the real cause. Binary, XML and JSON file saves, and binary and JSON file loads, should release the file whether they succeed or fail. Binary reading from a caller's stream should likewise close that stream on failure, as it does on success. The original exception must still reach the caller, and successful results and written files must stay the same.

Apart from the XML file load, which already has a using block, the helpers that write or read a file here share one shape: open a stream, hand it to a formatter or serializer, then call Close on the last line. That works only while nothing in between throws. Serialization is exactly the kind of work that throws, because the object graph or the file contents decide whether it succeeds. When it does throw, control leaves the method before Close, and the handle stays open until the garbage collector finalizes the underlying stream, at a moment nobody controls.

Take Serialize with a path of "save.bin" and an object holding a member whose type is not marked serializable. Under the present lines the FileStream opens with FileMode.Create, formatter.Serialize throws a SerializationException, and stream.Close() never runs. If the game catches that and retries with a repaired object, the constructor probably throws an IOException about sharing, since the first handle still holds write access. With the stream in a using block, the same first call throws the same SerializationException, but the handle is gone by the time the caller sees it, so the retry can open the path.

The JSON load has the same trouble in a sharper form. DeserializeJson opens its file with FileMode.Open and no explicit access, which means read and write access with only readers allowed alongside. Given a "settings.json" containing a truncated object, reader.Deserialize<T>() throws and inFile stays open. A second load of that path then asks for write access again and can be refused, so the reported problem changes from bad JSON to a locked file. Once the reader is disposed on the way out, the second load reports the bad JSON again, which is the useful message.

I want using blocks rather than catch clauses. Nothing here knows how to recover from a bad file, and callers may depend on the exception types they get now. A catch that wraps or swallows would alter that contract, while using only guarantees the release and lets the exception continue unchanged. It also replaces the manual Close calls instead of adding a second path next to them, so success and failure leave through the same door.

The Deserialize overload that takes a Stream needs a little more thought, because the stream belongs to the caller. Its comment already says the stream is closed and cannot be reused, so the method has taken ownership on success. On failure the caller currently gets the stream back open, at whatever position the formatter stopped, which is an odd split. Closing it in both cases makes the rule single, and I reword the comment to say so. A caller that rewinds the stream after a failure would notice the difference; I consider that unlikely, but it still has to be checked. A null stream keeps failing inside the formatter as it does today, because using accepts a null resource.

For the file version of binary loading, only the part inside the File.Exists check changes. A missing file still yields null, and the as cast still yields null when the stored object is of another type. The result is assigned inside the using block and returned after it, so the flow of the method stays as it is.

The XML and JSON writers carry one extra detail: a StreamWriter has its own buffer. On success, disposing it flushes and closes just as Close does, so the bytes on disk are the same, including the UTF-8 encoding without a byte order mark and the "\r\n" setting. On failure, the buffered part now reaches the file before the handle is released. The target was already truncated by FileMode.Create at that point, so the previous contents are lost either way. Keeping the old file after a failed save would be a separate change with its own choices, and I leave it out.

In SerializeJson I build the JsonWriterSettings first and open the file afterwards. The settings do not depend on the writer, so this keeps the using block down to the lines that actually need the file, and the settings comments can stay where they are. NewLine is still assigned before the JsonWriter is constructed, so the order in which those two see the writer does not move.

One risk of using is that Dispose itself can throw and replace the first exception. With a full disk, for instance, the write fails and the final flush may fail too, so the caller sees the second IOException. Both describe the same condition, so I accept that. The callers I know of parse XML from strings through DeserializeXmlString, which involves no file, so they are not touched.

Tests should pin down the release. For each file helper, force a failure, assert the expected exception type, then open the same path with FileShare.None and expect that to succeed. For the stream overload, pass a MemoryStream of garbage bytes and assert that CanRead is false afterwards. A plain round trip per format guards the successful path.

@@ -21,20 +21,21 @@
         public static void Serialize(T toSerialize, string fileName)
         {
             // FileMode.Create overwrites an existing file.
-            FileStream stream = new FileStream(fileName, FileMode.Create);
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(stream, toSerialize);
-            stream.Close();
+            using (FileStream stream = new FileStream(fileName, FileMode.Create))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Serialize(stream, toSerialize);
+            }
         }
 
         public static T Deserialize(Stream input)
         {
-            T result = null;
-            BinaryFormatter formatter = new BinaryFormatter();
-            result = formatter.Deserialize(input) as T;
-            // The caller's stream is closed here and cannot be reused.
-            input.Close();
-            return result;
+            // The caller's stream is closed here, even when reading fails, and cannot be reused.
+            using (input)
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                return formatter.Deserialize(input) as T;
+            }
         }
 
         public static T Deserialize(string fileName)
@@ -42,10 +43,11 @@
             T result = null;
             if (File.Exists(fileName))
             {
-                FileStream stream = File.OpenRead(fileName);
-                BinaryFormatter formatter = new BinaryFormatter();
-                result = formatter.Deserialize(stream) as T;
-                stream.Close();
+                using (FileStream stream = File.OpenRead(fileName))
+                {
+                    BinaryFormatter formatter = new BinaryFormatter();
+                    result = formatter.Deserialize(stream) as T;
+                }
             }
 
             return result;
@@ -55,10 +57,11 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T), extraTypes);
             // Writes UTF-8 without a byte order mark, with CRLF line endings.
-            StreamWriter outFile = new StreamWriter(new FileStream(fileName, FileMode.Create), new UTF8Encoding(false));
-            outFile.NewLine = "\r\n";
-            serializer.Serialize(outFile, toSerialize);
-            outFile.Close();
+            using (StreamWriter outFile = new StreamWriter(new FileStream(fileName, FileMode.Create), new UTF8Encoding(false)))
+            {
+                outFile.NewLine = "\r\n";
+                serializer.Serialize(outFile, toSerialize);
+            }
         }
 
         public static string SerializeXml(T toSerialize, System.Type[] extraTypes)
@@ -124,10 +127,6 @@
 
         public static void SerializeJson(T toSerialize, string fileName)
         {
-            // StreamWriter's default encoding is UTF-8 without a byte order mark.
-            StreamWriter outFile = new StreamWriter(new FileStream(fileName, FileMode.Create));
-            outFile.NewLine = "\r\n";
-
             JsonWriterSettings settings = new JsonWriterSettings();
             // Makes JsonFx honour XmlSerializer attributes such as XmlIgnore, so JSON and XML skip
             // the same members.
@@ -137,10 +136,13 @@
             // DeserializeJson must use the same name.
             settings.TypeHintName = "__type";
 
-            JsonWriter writer = new JsonWriter(outFile, settings);
-            writer.Write(toSerialize);
-
-            outFile.Close();
+            // StreamWriter's default encoding is UTF-8 without a byte order mark.
+            using (StreamWriter outFile = new StreamWriter(new FileStream(fileName, FileMode.Create)))
+            {
+                outFile.NewLine = "\r\n";
+                JsonWriter writer = new JsonWriter(outFile, settings);
+                writer.Write(toSerialize);
+            }
         }
 
         public static T DeserializeJson(string fileName)
@@ -151,11 +153,11 @@
                 JsonReaderSettings settings = new JsonReaderSettings();
                 settings.TypeHintName = "__type";
 
-                StreamReader inFile = new StreamReader(new FileStream(fileName, FileMode.Open));
-                JsonReader reader = new JsonReader(inFile, settings);
-                result = reader.Deserialize<T>();
-
-                inFile.Close();
+                using (StreamReader inFile = new StreamReader(new FileStream(fileName, FileMode.Open)))
+                {
+                    JsonReader reader = new JsonReader(inFile, settings);
+                    result = reader.Deserialize<T>();
+                }
             }
             return result;
         }
